The clone summary page shows everything about the run that is about to start, but none of it can be taken off the page as text. Someone who wants to keep a record, or check the excluded files with a colleague before going on, has to retype it or take a screenshot. Let the user select rows in the summary list and copy them with Ctrl+C, select all of them with Ctrl+A, and get the whole summary when nothing is selected. Each copied line must make sense alone, and the list must look as it does now until rows are selected.

The page is the last stop before a clone runs. Its class comment says it sums up the source, the target, rapid or normal mode, the excluded files and the new partition sizes. All of that ends up as rows in lv_Detail, and that is where it stays. In the page setup the code sets the button texts and moves on to filling the list; nothing there lets a user get the rows out again. A WinForms ListView does not copy its rows on Ctrl+C by itself, so pressing the keys has no useful effect.

There is a second obstacle in how the rows are built. AddRows writes one row per value and puts the item name on the first only, with an empty string in the first column of the rest. That reads well on screen, where the eye goes up to the name. It reads badly once a row leaves the list, because a row from the middle of a long group is then just a bare value with nothing to say what it belongs to.

So the feature needs two things: keys that copy, and rows that remember their item name even when they do not show it. I put the name in the Tag of every ListViewItem, including those with a blank first column. The name is read once before the loop rather than inside it. Because an empty list is replaced by a one-element array just above, the loop always runs at least once, so the text is still looked up exactly once per call, as now. The visible cells get the same strings as before.

I could instead recover the name at copy time by walking upwards from a blank row to the nearest one with a name. That works only while the rows stay in the order they were added, and it would mistake a name whose text happens to be empty for a continuation. Storing the name where it is known is simpler and depends on nothing else.

Take a group named Exclusions with the values D:\Temp and D:\Cache. Today the list gets the rows "Exclusions", "D:\Temp" and "", "D:\Cache", and it still gets exactly those. Today selecting the second row and pressing Ctrl+C copies nothing from it. With the change the clipboard holds one line: Exclusions, a tab, D:\Cache. The tab is a deliberate choice, since pasting into a spreadsheet then gives two columns, and in a mail it still reads as name and value.

With no row selected, Ctrl+C copies the whole summary. The alternative is to do nothing, but someone who clicks into the empty part of the list and presses the keys most likely wants the lot, and a silent no-op would look like a broken feature. When the copied rows are all the rows, whether through Ctrl+A or because none is selected, the text starts with the title from lbl_main. A summary pasted into a note some weeks later is much easier to place with its heading, while two or three picked rows do not need one.

Selection itself has to be comfortable. I set MultiSelect and FullRowSelect on the list during setup. The second matters more than it seems: without it, a details view selects a row through its first column only, and the continuation rows have nothing in that column. A user clicking on the second excluded file would be clicking on a value that does not react. I set both in code next to the button texts, so the behaviour the key handler relies on sits in the same file as the handler, whatever the designer part probably says already.

I considered a Copy button or a context menu. Either would need a caption, and the captions on this page come from ReadXmlSource by key. I have no key I can be sure exists for such a text, and a fixed English string would stand out on a translated page. The standard keys need no text at all and are what people try first. A menu can be added later on top of the same copying method if the texts are provided.

The handler compares KeyData with the exact combination, so Ctrl+Shift+C or a plain C still goes to the list as it does now, including the list's own type-ahead search. Only the two combinations it acts on are marked as handled and have their key press suppressed, which keeps the control from treating them as further input. Every other key leaves the method at once.

The clipboard is shared with other programs, and Clipboard.SetText throws an ExternalException when another process keeps it open. Left alone, that would surface as an unhandled error on a page where the user is about to start a clone, which is far out of proportion. I catch just that exception and play the system beep, so the user hears that the copy did not happen and can press the keys again. The text handed over is never empty, because every line ends with a line break, so SetText has no reason to reject it as an argument.

The constructor keeps its signature, so RescoureDiskRapid and RescoureDstDiskSize go on opening the page as they do now. The Next handler that follows the new methods is untouched. The class comment gains a sentence about the two keys, and the comment on AddRows has to mention the Tag, since a later reader could otherwise take it for unused and drop it.

A test should pin down the text more than the clipboard. With two values in one group, copying only the second row should give one line that begins with the group name, and copying without a selection should give the title followed by one line per row. It is also worth asserting that the second row's first cell is still empty, so the look of the list stays fixed. Anything touching the real clipboard needs a single-threaded apartment, which the test setup probably has to arrange and which still has to be checked.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DALNETOR
@@ -10,6 +13,7 @@
     /// new partition sizes. Next starts it on the progress page; Previous goes back to the page
     /// that opened this one (the target-size page for a whole-disk clone, the clone-mode page
     /// otherwise, as RescoureDiskRapid chose); Cancel returns to the clone start page.
+    /// Ctrl+A in the list selects all rows and Ctrl+C copies the summary as text.
     /// </summary>
     public partial class RescoureDiskDetail : UserControl
     {
@@ -38,6 +42,11 @@
             Btn_Next.Text = ReadXmlSource.ReadNodeString(1, "Button_Next");
             Btn_Previous.Text = ReadXmlSource.ReadNodeString(1, "Button_Previous");
 
+            // Rows without an item name can only be clicked on their value.
+            lv_Detail.FullRowSelect = true;
+            lv_Detail.MultiSelect = true;
+            lv_Detail.KeyDown += new KeyEventHandler(lv_Detail_KeyDown);
+
             CloneDetail detail = diskDetail.CloneDetail;
             ArrayList sizes = new ArrayList();
             if (detail.ReSize != null)
@@ -57,6 +66,7 @@
 
         /// <summary>
         /// One row per value, the item name on the first; an empty list shows the text of noneKey.
+        /// The Tag of every row holds the item name, so that a copied row can carry it.
         /// </summary>
         private void AddRows(string nameKey, IList values, string noneKey)
         {
@@ -64,10 +74,67 @@
             {
                 values = new string[] { ReadXmlSource.ReadNodeString(1, noneKey) };
             }
+            string name = ReadXmlSource.ReadNodeString(1, nameKey);
             for (int i = 0; i < values.Count; i++)
             {
-                lv_Detail.Items.Add(new ListViewItem(new string[] { i == 0 ? ReadXmlSource.ReadNodeString(1, nameKey) : "", Convert.ToString(values[i]) }));
+                ListViewItem row = new ListViewItem(new string[] { i == 0 ? name : "", Convert.ToString(values[i]) });
+                row.Tag = name;
+                lv_Detail.Items.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row. Ctrl+C copies the selected rows, or all when none is selected.
+        /// </summary>
+        private void lv_Detail_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem row in lv_Detail.Items)
+                {
+                    row.Selected = true;
+                }
+            }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyRows(lv_Detail.SelectedItems.Count > 0 ? (IList)lv_Detail.SelectedItems : lv_Detail.Items);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void CopyRows(IList rows)
+        {
+            try
+            {
+                Clipboard.SetText(RowsToText(rows));
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// One line per row: item name, tab, value. The page title comes first when all rows are copied.
+        /// </summary>
+        private string RowsToText(IList rows)
+        {
+            StringBuilder text = new StringBuilder();
+            if (rows.Count == lv_Detail.Items.Count)
+            {
+                text.AppendLine(lbl_main.Text);
+            }
+            foreach (ListViewItem row in rows)
+            {
+                text.AppendLine(row.Tag + "\t" + row.SubItems[1].Text);
+            }
+            return text.ToString();
         }
 
         private void Btn_Next_Click(object sender, EventArgs e)
